GetVersion always runs the version check under a fixed limit of 3000, whatever Timeout says. A caller on a slow line cannot allow it longer, and one that wants a quick start cannot cut it shorter. If the check fails, that 3000 also stays on the shared client, so later calls ignore the configured Timeout.

Let callers set the limit for the check through a VersionTimeout property, separate from Timeout. It should default to 3000, accept -1 or any positive value, and refuse anything else with ArgumentOutOfRangeException. The session's timeout must be back in force however the check ends.

GetVersion borrows the session's client for one plain GET. It reads the client's current timeout into a local, writes 3000 over it, downloads the text, deserializes it, picks out latest_version, and only then writes the saved number back. Two things follow from that. The 3000 is a literal that no caller can reach, and the restoring statement is the last one in the try block, so it runs only when everything before it has gone well.

The first point is the missing option. Timeout looks like the knob for this, and its comment says that later values go straight to the live client, yet GetVersion overwrites whatever is there. I know the program sets Timeout to 5000 on its instance. That choice has no influence on the version check, and a reader of the property has no hint that one call steps outside it.

The second point matters more once the limit can be chosen. Say Timeout is 5000 and the server does not answer the check. Under the present lines the client goes to 3000, DownloadString throws, control jumps to the catch, and the restoring statement is skipped. The Timeout property still reports 5000 while the client holds 3000. As long as the catch passes the exception on without replacing the client, which it probably does, every later call on that client gives up after 3000.

It does not take a network failure either. If the reply arrives but is not valid JSON, Deserialize throws and the same thing happens. An empty Server probably does it too, because the address is worked out after the 3000 has been written and I expect that step to refuse a missing server name. With a configurable limit the leftover could be far stranger than 3000: a caller who picks 500 for a quick start-up check would leave the whole session on 500 after one failure. So I want the option and the restoring to arrive together.

For the option I prefer a property next to Timeout. A parameter on GetVersion would work, but this class already takes its settings, such as Timeout, Lang and Platform, as properties that are assigned once after construction, and the place that configures the object is often not the place that asks for the version. A property also leaves the signature of GetVersion exactly as it is, so existing calls compile and behave as before.

I also considered dropping the special limit and letting the check run under Timeout. The constructor sets Timeout to -1, so a caller who never touches it would go from a bounded check to whatever -1 means to the client, most likely no limit at all. For a courtesy request such as a version check that is a poor trade, and it would change behaviour for people who asked for nothing. Taking the smaller of the two values has a similar flaw: it would quietly shorten the check for anyone whose Timeout is below 3000.

That last case shows the current comment is slightly off. It says the timeout is lowered to 3000, but with Timeout at 1000 the check actually raises it. I keep that behaviour, since the default has to match today's result, and I word the new comment so that it speaks of switching the limit, not lowering it.

For restoring, I put a finally around the download alone. Repeating the assignment in the catch would cover the failure, but it would need the saved value outside the try block and would leave two places to keep in step. A finally directly around DownloadString handles success and failure with one statement, and it covers the building of the address as well, because that expression is evaluated inside the inner try. By the time the JSON is parsed the client already has its old value, so a malformed reply can no longer disturb it. The exceptions themselves still travel to the same catch as before.

With the new lines, the failing example runs like this: Timeout is 5000, the check switches the client to 3000 by default, DownloadString throws, the finally writes 5000 back, and the next call has 5000. If the caller sets VersionTimeout to 8000 for a slow line, the client holds 8000 during the download and 5000 afterwards, whether or not the server answers. Today that caller gets 3000 whatever is configured.

The accepted values need a decision. The constructor already uses -1 for Timeout, so -1 has to be legal here as well, and any positive number is fine. Zero would describe a check that has no time to succeed, and -5 has no meaning. Timeout itself does not advertise any check, and I leave it alone because callers may depend on its tolerance. For a new property I can be strict from the start, so 0 and -5 throw ArgumentOutOfRangeException at the assignment, and the previous value stays. That is easier to trace than an odd failure later inside the request.

The default of 3000 gets a named constant, and the constructor assigns it beside the other defaults. It does not matter that this happens before initWebClient, because the new setter only stores the number and never touches the client; GetVersion reads it when the check starts. The comments on Timeout and GetVersion and the overview at the top also need a word about the separate limit, otherwise they would suggest that Timeout governs every request.

A test should pin down that a fresh instance reports 3000, that -1 and 8000 are accepted, and that 0 and -5 are refused without changing the stored value. The more valuable one sets Timeout to 5000, makes the check fail, once through the connection and once through a reply that is not JSON, and then confirms that the client is back at 5000. That needs some access to the client's timeout or a slow local server, so how to arrange it still has to be checked. A successful check should return the same latest_version as it does now.

@@ -5,7 +5,9 @@
  * path. GetCaptchaImage comes first because it replaces the client, and a successful CaptchaAuth
  * sets the login flag that the service-state, number and activation calls check before sending.
  * Activation calls keep the returned key in RegistKey; Regist and GetProvisioningSetting fall back
- * to it when no key is passed, and Deactivate clears it.
+ * to it when no key is passed, and Deactivate clears it. GetVersion runs under its own limit,
+ * VersionTimeout, and hands the client back with the session's timeout whether the check succeeds
+ * or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,8 @@
         /// <summary>
         /// The null check is needed because the constructor assigns Timeout = -1 before
         /// initWebClient creates webClient. Later values go straight to the live client, and
-        /// initWebClient copies the value into each new client.
+        /// initWebClient copies the value into each new client. The version check is the one request
+        /// that does not run under this value; see VersionTimeout.
         /// </summary>
         public int Timeout
         {
@@ -80,6 +83,35 @@
                 {
                     webClient.Timeout = timeout;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Limit for the version check when the caller does not choose one. It is kept short because
+        /// the check is only informative and should not hold up the caller for long.
+        /// </summary>
+        private const int DefaultVersionTimeout = 3000;
+
+        private int versionTimeout;
+        /// <summary>
+        /// Limit for the request made by GetVersion, in the same unit as Timeout and independent of
+        /// it. Accepts -1, with the same meaning as for Timeout, or any positive value; anything
+        /// else throws ArgumentOutOfRangeException and leaves the previous value in place. The value
+        /// is only stored here and reaches the client when GetVersion starts its request.
+        /// </summary>
+        public int VersionTimeout
+        {
+            get
+            {
+                return versionTimeout;
+            }
+            set
+            {
+                if (value != -1 && value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "version timeout must be -1 or greater than 0");
+                }
+                versionTimeout = value;
             }
         }
 
@@ -343,6 +375,7 @@
             this.Platform = Platform.WINDOWS;
             this.RegistKey = null;
             this.Timeout = -1;
+            this.VersionTimeout = DefaultVersionTimeout;
             initWebClient();
         }
 
@@ -861,7 +894,9 @@
         /// <summary>
         /// Fetches the version check with a plain GET and parses it as JSON into
         /// CheckVersionRequest. Returns latest_version when result is true and an empty string
-        /// otherwise.
+        /// otherwise. The request runs under VersionTimeout instead of Timeout, and the client has its
+        /// previous timeout again when this method returns or throws, so a failed check does not
+        /// affect the limit of later calls.
         /// </summary>
         public String GetVersion()
         {
@@ -869,11 +904,20 @@
 
             try
             {
-                // The client's timeout is lowered to 3000 for this call and the saved value is put
-                // back after the reply has been handled.
+                // The client is shared with the session calls, so its timeout is switched to
+                // VersionTimeout for the download only. The finally block puts the saved value back
+                // even when the download throws, and before the reply is parsed.
                 int timeout = webClient.Timeout;
-                webClient.Timeout = 3000;
-                String responseXmlText = webClient.DownloadString(getVersionUrl);
+                String responseXmlText;
+                webClient.Timeout = VersionTimeout;
+                try
+                {
+                    responseXmlText = webClient.DownloadString(getVersionUrl);
+                }
+                finally
+                {
+                    webClient.Timeout = timeout;
+                }
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
                 CheckVersionRequest response = serializer.Deserialize<CheckVersionRequest>(responseXmlText);
 
@@ -881,7 +925,6 @@
                 {
                     lastestVersion = response.latest_version;
                 }
-                webClient.Timeout = timeout;
             }
             catch (Exception e)
             {
